When a closed order's payment is changed there is no view manager, yet the receipt hook still opens the card-digit and payment-comment dialogs. Any failure is then logged as "DeliveryOrderChanged" with only the exception message. The null case should be handled cleanly, and failures should be logged accurately and in full.

The receipt hook already spots a missing `x.viewManager`. It warns that the popup cannot be shown in the "Change payment" scenario, and then carries on anyway. It calls `FourBankCardNumber.ShowInputDialog` and `PaymentTypeComment.ShowInputDialog` with the null view manager. Both dialogs take that parameter to display UI, so they probably throw or do nothing useful with null. Any exception lands in the catch block. The catch is the other weak spot. It reports "DeliveryOrderChanged #N has been failed", which names a different notification and points anyone reading the log at the wrong handler. It also writes only `ex.Message`, which drops the exception type and stack trace. That makes it hard to tell whether a dialog, the edit session or `SubmitChanges` failed.

For the null case I return right after the warning instead of running the dialogs. The warning already says the popup cannot be shown, so continuing only turns a known condition into an exception. I considered passing the null through and letting the dialogs cope. That would spread the same check into two other classes, and the hook is where the situation is already detected. The warning now mentions both popups, because both are skipped. The comment above the check described the old fall-through, so it is rewritten.

In the catch I keep catching everything and not rethrowing, so receipt printing is not blocked. The message now names BeforeDoCheque, the order number and the current user, and says the dialog changes are not submitted. It interpolates `ex` itself, which gives type, message and stack trace. `Log.Error` is already called with a single string, so no new overload is needed. `currentUser?.Name` stays null-safe because the user may not have been reported yet.

Example: order 42 with a null view manager and the card-digit setting on. Today the log shows the warning. The dialog then probably fails, and the log adds "DeliveryOrderChanged #42 has been failed" plus a bare message. With the change, the log shows only the warning, which now mentions both popups, and nothing else runs. When a real failure occurs with a view manager present, the error line names BeforeDoCheque #42 and carries the full exception. A test should check that neither dialog is invoked and nothing is submitted when the view manager is null.

@@ -33,12 +33,14 @@
             }));
             subscriptions.Add(PluginContext.Notifications.BeforeDoCheque.Subscribe(x =>
             {
-                // A null view manager is only logged; the code still runs the dialogs below and
-                // passes them the null view manager.
+                // Without a view manager neither dialog can be shown, so the handler logs the
+                // situation and leaves the order untouched instead of letting the dialogs fail
+                // on the null view manager.
                 if (x.viewManager == null)
                 {
                     PluginContext.Log.Warn($"User {currentUser?.Name} clicked to \"Change payment\" button for the closed order {x.order.Number}\n" +
-                                           "We cannot show 4-digit popup in this scenario. Suggest client to use \"Refund\" button instead of \"Change payment\"");
+                                           "We cannot show 4-digit or payment comment popups in this scenario. Suggest client to use \"Refund\" button instead of \"Change payment\"");
+                    return;
                 }
 
                 try
@@ -61,7 +63,8 @@
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Error($"DeliveryOrderChanged #{x.order.Number} has been failed: \n {ex.Message}");
+                    PluginContext.Log.Error($"BeforeDoCheque #{x.order.Number} (user {currentUser?.Name}) has failed, " +
+                                            $"card digits and payment comments from the dialogs are not submitted:\n{ex}");
                 }
             }));
         }
